The ratio bar only follows its data when the whole `BarItems` list is swapped for another. If a measurement adds or removes an entry in the list it already handed over, or an entry gets a new value, the segments and their percentages stay as they were until something unrelated, such as a resize, redraws them. The bar should keep up with lists and entries that announce their own changes. A burst of changes should cost one redraw, which may come shortly afterwards. Replacing the list must still redraw at once, and a long-lived list must not keep a discarded bar alive.

`RatioBar` turns `BarItems` into a stack of borders whose heights and tooltips are shares of a sum. That makes every border depend on every item: one new or altered value changes all the other shares as well. The stack is therefore only right if it is rebuilt whenever anything in the data moves.

Today the only data event that leads to a rebuild is in `OnPropertyChanged`, which compares `e.Property` with `BarItemsProperty` and calls `DrawBorders`. A dependency property reports a change when its value becomes a different reference. Adding to the same list, or setting a value on an item inside it, leaves the reference alone, so nothing runs. The other two triggers, applying the template and changing the height, have nothing to do with the data.

Take a bar bound to an `ObservableCollection` with two items of value 1 and 3. The shares are 25% and 75%. If the owner adds a third item of value 6, the present code still shows two borders at 25% and 75%, although the correct picture is three at 10%, 30% and 60%. If the height then changes, the stack suddenly jumps to the right answer, which makes the earlier display look even more arbitrary. With the new behaviour the collection's own notification leads to a rebuild, and the three correct shares appear without any resize.

The same holds for a value changing inside an item. With 1 and 3 again, setting the second to 1 should give 50% and 50%, yet the present lines leave 25% and 75% in place. If the item raises `PropertyChanged`, the bar will now pick that up. Whether `BarItem` implements that interface still has to be checked, so I test each item at run time and go through `object` for the cast, which compiles whatever the class looks like. Items that stay silent are simply not watched.

The property is typed as `IList`, and I keep it that way. Narrowing it to an observable collection would make notifications certain but would break anyone who assigns an array or a plain list. Looking for `INotifyCollectionChanged` on the actual value gives the new behaviour to those lists that support it and leaves the others working on replacement. A plain list whose items do notify gets half the benefit: value changes arrive, additions do not.

Subscribing with an ordinary event handler would be shorter, but the list would then hold a reference to the control. Measurement data probably outlives the view that shows it, so each discarded bar would stay in memory and go on rebuilding itself. A pair of `Loaded` and `Unloaded` handlers could avoid that, at the price of catching up whenever the control returns to the tree. WPF's weak event managers solve this directly, so I let the control implement `IWeakEventListener` and register it with `CollectionChangedEventManager` and `PropertyChangedEventManager`. The listener form of these managers also works on older framework versions, where the generic handler methods do not exist. The interface is implemented explicitly, so the public face of the control gains no method.

Registration has to stay balanced. For the list, the property change arguments carry both the old and the new value, so I detach from one and attach to the other. For items that is not enough, because by the time a removal is processed the list no longer contains the item. I therefore keep the watched items in `_watchedItems`, release exactly those, and then read the current list again. An item that appears twice is registered twice and released twice, so the counts match. A null list just leaves nothing watched.

I do not want to call `DrawBorders` straight from the notification. A caller that clears a list and refills it with ten items raises eleven notifications, and each would tear the stack down and build it again, with wrong intermediate shares along the way. Instead the first notification posts a redraw to the dispatcher and sets `_redrawPending`, and later ones see the flag and return. The redraw runs at `DataBind` priority, which comes ahead of rendering, so the intermediate states are normally never painted.

Posting also matters for threads. A weak event is delivered on the thread that raised it, and touching the panel's children from a worker thread would throw. With the redraw posted, only the control's own thread reads `BarItems` and builds borders. The flag is `volatile`, and the redraw clears it before reading the list, so a change made after that point posts another redraw instead of being lost. This does not make an unsynchronised list safe: a worker that edits it while the bar enumerates it can still cause an exception, and callers have to avoid that themselves.

The redraw first calls `WatchItems` and then `DrawBorders`, so that newly added items are being listened to by the time they are shown. I keep the watching out of `DrawBorders` itself because that method also runs on every height change, when the set of items has not changed and registering everything again would be wasted work. `DrawBorders` keeps its signature and its content.

Replacing `BarItems` still draws immediately. Code that assigns the property and reads the visual tree right afterwards keeps getting the result it gets now. Only in-place changes, which previously had no effect of their own, arrive with the short delay. If a redraw is pending when the list is replaced, it simply runs once more against the new list, and that is harmless.

`ReceiveWeakEvent` must return true for the events it handles, because WPF treats false as a listener error. I return true for the two manager types and false for anything else. The item registration passes `String.Empty` as the property name, which means every property: value, label and colour all influence the picture, and naming them one by one would only create a list to maintain. The header comment names the rebuild triggers, so it has to mention the new one too.

Tests need an STA thread and must let the dispatcher run down past `DataBind` priority before checking. They should pin the 1, 3 and added 6 case, and an item value change using a notifying item. They should also check that an item removed from the list no longer triggers a redraw once the bar has caught up, that the old list is ignored after replacement, and that several changes in a row produce one rebuild. A last one can drop the control, collect garbage and confirm through a weak reference that a surviving list does not hold it.

@@ -2,24 +2,32 @@
  * Shows `BarItems` as a vertical stack of coloured borders inside `PART_Panel`, each border's
  * height proportional to that item's share of the summed values. Each border's tooltip gives the
  * label and the rounded percentage. `DrawBorders` rebuilds the whole stack whenever `BarItems` is
- * replaced, the template is applied, or the height changes. Every rebuild first removes the
+ * replaced, the template is applied, or the height changes. A list or item that reports its own
+ * changes also triggers a rebuild, once per burst of changes. Every rebuild first removes the
  * borders it created last time.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace ralvaTra.Signum.Controls.TraceControls.Measurements
 {
   [TemplatePart(Name=ElementPanel, Type=typeof(Panel))]
-  public class RatioBar : Control
+  public class RatioBar : Control, IWeakEventListener
   {
     #region AttachedProperty BarItems
 
     public static readonly DependencyProperty BarItemsProperty =
       DependencyProperty.Register("BarItems", typeof(IList<ViewModels.BarItem>), typeof(RatioBar));
 
+    /// <summary>
+    /// The items to show. Changes inside the list are followed if the list implements
+    /// INotifyCollectionChanged, changes inside an item if it implements INotifyPropertyChanged.
+    /// </summary>
         public IList<ViewModels.BarItem> BarItems
     {
       get { return (IList<ViewModels.BarItem>)GetValue(BarItemsProperty); }
@@ -38,6 +46,8 @@
 
       if (e.Property == BarItemsProperty)
       {
+        WatchList(e.OldValue as INotifyCollectionChanged, e.NewValue as INotifyCollectionChanged);
+        WatchItems();
         DrawBorders();
       }
     }
@@ -58,6 +68,75 @@
       {
         DrawBorders();
       }
+    }
+
+    bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+    {
+      if (managerType == typeof(CollectionChangedEventManager) ||
+          managerType == typeof(PropertyChangedEventManager))
+      {
+        QueueRedraw();
+        return true;
+      }
+      return false;
+    }
+
+    // The weak event managers keep a long-lived list from holding on to this control.
+    private void WatchList(INotifyCollectionChanged oldList, INotifyCollectionChanged newList)
+    {
+      if (oldList != null)
+      {
+        CollectionChangedEventManager.RemoveListener(oldList, this);
+      }
+      if (newList != null)
+      {
+        CollectionChangedEventManager.AddListener(newList, this);
+      }
+    }
+
+    private void WatchItems()
+    {
+      // Removed items are no longer in `BarItems`, so the ones to release are remembered here.
+      foreach (INotifyPropertyChanged old in _watchedItems)
+      {
+        PropertyChangedEventManager.RemoveListener(old, this, String.Empty);
+      }
+      _watchedItems.Clear();
+
+      if (BarItems == null)
+      {
+        return;
+      }
+
+      foreach (ViewModels.BarItem item in BarItems)
+      {
+        INotifyPropertyChanged source = (object)item as INotifyPropertyChanged;
+        if (source != null)
+        {
+          // String.Empty stands for all properties.
+          PropertyChangedEventManager.AddListener(source, this, String.Empty);
+          _watchedItems.Add(source);
+        }
+      }
+    }
+
+    // May be called on any thread, because events arrive on the thread that raised them.
+    private void QueueRedraw()
+    {
+      if (_redrawPending)
+      {
+        return;
+      }
+      _redrawPending = true;
+      Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RedrawChangedItems));
+    }
+
+    private void RedrawChangedItems()
+    {
+      // Cleared before the list is read, so that a later change queues another redraw.
+      _redrawPending = false;
+      WatchItems();
+      DrawBorders();
     }
 
     protected void DrawBorders()
@@ -109,6 +188,9 @@
 
     private const string ElementPanel = "PART_Panel";
 
+    private List<INotifyPropertyChanged> _watchedItems = new List<INotifyPropertyChanged>();
+    private volatile bool _redrawPending;
+
     private List<Border> _borders = new List<Border>();
     /// <summary>
     /// `OnApplyTemplate` replaces this with `PART_Panel`, which is null unless that part is a
